When the folder picker is given a starting folder that has since been deleted, renamed or not yet created, it forgets the location entirely and opens at its default place. The user then has to navigate back by hand, even if the parent folder is still there. The picker should open as close to the given folder as still exists, and keep its default only when nothing usable remains.

PickFolder treats the initial folder as all or nothing. It sets InitialDirectory only when the text is not blank and Directory.Exists accepts the whole path, and its comment says that a stale path opens the picker at its default. One missing last segment therefore throws away everything the path still says about where the user wants to be. Several dialogs construct this shell, so improving it here probably helps wherever a folder is chosen, with no change to how they call it.

What I want is a fallback that climbs from the given folder to its closest existing parent. Creating the missing folder before showing the picker would also give it a valid start, but opening a picker should not write to the disk, least of all when the user may cancel. I also don't want to hand the stale path to the dialog and hope it copes. The climb goes into a small static helper that takes a path and returns a path or null, so PickFolder just sets InitialDirectory when it gets something back. Making it internal lets the rule be checked without showing a window.

Take D:\Videos\Shows\New where only D:\Videos exists. Today the existence check fails, InitialDirectory is never set and the picker uses its default. With the helper, D:\Videos\Shows is tried and rejected, then D:\Videos is found and becomes the starting folder. For D:\Videos itself the first check succeeds and the same text is passed on unchanged, exactly as now. A path that names a file, such as D:\Videos\clip.mp4, now starts in D:\Videos, because the file is not a directory but its parent is.

The limits matter as much as the climb. Null or blank text still yields no starting folder. If the drive is gone, every level fails, Path.GetDirectoryName returns null after the root, and the loop ends with the default kept. A relative path that exists is accepted as before, but I don't climb from a missing one: its parents would be resolved against the working directory, which has nothing to do with what the user meant. If only the drive root survives, the picker opens at that root, which I still find closer to the intent than an unrelated default. The one cost is that an unreachable network path may be probed once per level instead of once, and each probe can be slow; share paths are usually short, so I accept that.

Tests should pin the helper against a temporary directory: an existing folder comes back as given, a path two missing levels below it comes back as that directory, and a file inside it gives the directory too. Null, blank and missing relative paths should each give null. The comment in PickFolder about stale paths using the default stops being true, so it has to be reworded along with the behaviour.

@@ -407,10 +407,11 @@
     public string? PickFolder(string? initialFolder, string title)
     {
         var dialog = new OpenFolderDialog { Title = title, Multiselect = false };
-        // An initial folder is set only when it exists, so a stale path opens the picker at its
-        // default.
-        if (!string.IsNullOrWhiteSpace(initialFolder) && Directory.Exists(initialFolder))
-            dialog.InitialDirectory = initialFolder;
+        // A stale path opens the picker at its closest parent that still exists; when none is
+        // left, the picker keeps its default.
+        var startFolder = NearestExistingFolder(initialFolder);
+        if (startFolder is not null)
+            dialog.InitialDirectory = startFolder;
 
         var owner = _owner();
         // Without an owner the picker is shown unowned. Cancel or close gives null.
@@ -458,6 +459,31 @@
         }
     }
 
+    /// <summary>
+    /// The folder itself when it exists, otherwise its closest parent that does. Null when the
+    /// path is blank or nothing along it exists.
+    /// </summary>
+    internal static string? NearestExistingFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        if (Directory.Exists(folder))
+            return folder;
+
+        // The parents of a relative path depend on the working directory, so they say nothing
+        // about where the user wants to be.
+        if (!Path.IsPathFullyQualified(folder))
+            return null;
+
+        // GetDirectoryName gives null for a root, which ends the climb.
+        var parent = Path.GetDirectoryName(folder);
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            parent = Path.GetDirectoryName(parent);
+
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
+
     // Another process can hold the clipboard open for a moment; a contended write is retried a few
     // times and then left uncopied rather than crashing.
     public void CopyText(string text)
